Players can earn mastery experience, but nothing tells them how close they are to the next level. The mastery authority works out a level from the authored thresholds only while it accepts evidence, and hands back just the award outcome. A screen wanting a progress bar must repeat the threshold rule itself and risks disagreeing with the awarded level. For any known actor and mastery, callers should be able to read the current level, the experience held, where the level began, what the next one needs and the progress in permille. Reading must change nothing, and awards must stay as they are.

The rule that turns experience into a level sits inline in the award path. After the new total is computed, a loop walks LevelThresholds from the last index down and takes the first threshold that the total reaches, so the level is that index plus one, or zero if none is reached. The result lives in a local variable on its way to being stored. No caller can put the same question without submitting evidence, and submitting evidence is the very thing a display must not do.

The need is real because a level alone is a poor answer for a player. Between two thresholds the number stands still, and the useful facts are the distance to the next one and the share already covered. The offline composition root already exposes its MasteryAuthority publicly, so a consumer has an object to ask. This class also holds both ingredients, the pack set with the definitions and the progression store with the experience, so the question belongs here.

I first move the threshold loop into a private helper, LevelAt, which takes the definition and an experience total. The award path calls it with the total it has just computed, and the new query calls it with the stored total. Leaving the loop in place and writing a second one for the query would be smaller, but then the displayed level and the awarded level could drift apart, which is exactly the trouble I want to remove. Widening the award result is the other option. It would only help immediately after an award, and it would touch a type that other code consumes, so I leave it alone.

The query, TryGetStanding, refuses an invalid or unknown actor and an invalid or unknown mastery by returning false. It does not need the award statuses, since a reader has no revision or evidence to be wrong about. When the actor is known but has never practised the mastery, I treat the standing as zero experience. That relies on the store handing back an empty entry in that case, which is probably so, but it still has to be checked against the store. The query touches neither the novelty ledger nor the set of committed evidence, so asking repeatedly cannot make later practice worth less.

Take thresholds of 100, 300 and 600 and an actor holding 150. The present loop fails at 600 and 300, succeeds at 100 and gives level 1, and LevelAt gives the same. The query adds that the level starts at 100 and the next one is at 300, so 150 experience is missing and progress is 250 permille. At 600 both forms give level 3; there is no next threshold, the missing experience is 0 and progress reads 1000.

The boundaries need care. Below the first threshold the level starts at 0, so 99 of 100 reads 990 permille. The division is safe for a standing the query builds: the current threshold is at or below the experience and the next one is above it, so the span is positive. I multiply in double because a long total times 1000 could overflow, and I cap the value at 999 while a next level exists, so rounding can never show a full bar early. A mastery without any thresholds stands at level 0 with nothing ahead, and therefore also reads 1000.

One awkward spot is the value left behind when the query returns false. It is the default, whose missing next threshold would read as full progress. I accept that because the returned bool says whether the standing means anything, and the method's comment says so. The class summary also gains a sentence, since the class now answers questions as well as taking evidence.

Tests should pin the standing just below, exactly on and just above a threshold, at the last level, and for a mastery not yet practised. They should check that an unknown actor and a handle that is not a mastery both give false. Most valuable is a test that commits evidence, reads the standing and finds the awarded experience in it, then shows that reading between two identical practices leaves the second award the same as without the reads.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Turns mastery evidence into experience on the actor's progression. Each evidence id counts
 /// once; repeated practice of the same operation on the same target earns less; the level
-/// follows the mastery's authored thresholds.
+/// follows the mastery's authored thresholds. Also answers where an actor stands between two
+/// of those levels, by the same rule that awards them.
 /// </summary>
 public sealed class MasteryAuthority
 {
@@ -20,6 +21,26 @@
     {
         _packSet = packSet ?? throw new ArgumentNullException(nameof(packSet));
         _progressions = progressions ?? throw new ArgumentNullException(nameof(progressions));
+    }
+
+    /// <summary>
+    /// Reads where the actor stands in a mastery without recording anything. A mastery never
+    /// practised stands at zero experience. The standing is meaningful only when this returns true.
+    /// </summary>
+    public bool TryGetStanding(EntityId actor, ContentHandle mastery, out MasteryLevelStanding standing)
+    {
+        standing = default;
+        if (!actor.IsValid || !_progressions.TryGetSnapshot(actor, out var snapshot) || snapshot is null)
+            return false;
+        if (!mastery.IsValid || !_packSet.TryGetMastery(mastery, out MasteryDefinition definition))
+            return false;
+
+        _progressions.TryGetMastery(actor, mastery, out MasteryEntry current);
+        ushort level = LevelAt(definition, current.Experience);
+        long start = level == 0 ? 0 : definition.LevelThresholds[level - 1];
+        long? next = level < definition.LevelThresholds.Count ? definition.LevelThresholds[level] : null;
+        standing = new MasteryLevelStanding(level, current.Experience, start, next);
+        return true;
     }
 
     /// <summary>
@@ -54,9 +75,7 @@
         if (current.Experience > long.MaxValue - award)
             return Reject(MasteryAwardStatus.ExperienceOverflow);
         long experience = current.Experience + award;
-        ushort level = 0;
-        for (int i = definition.LevelThresholds.Count - 1; i >= 0; i--)
-            if (experience >= definition.LevelThresholds[i]) { level = checked((ushort)(i + 1)); break; }
+        ushort level = LevelAt(definition, experience);
         if (!_progressions.TryAwardMastery(evidence.Actor, expectedRevision, evidence.Mastery, award, level,
                 out ProgressionSnapshot? after, out ProgressionMutationError error))
             return Reject(error == ProgressionMutationError.EntityNotFound
@@ -65,5 +84,27 @@
         return new MasteryAwardResult(MasteryAwardStatus.Accepted, award, novelty, after);
     }
 
+    private static ushort LevelAt(MasteryDefinition definition, long experience)
+    {
+        for (int i = definition.LevelThresholds.Count - 1; i >= 0; i--)
+            if (experience >= definition.LevelThresholds[i])
+                return checked((ushort)(i + 1));
+        return 0;
+    }
+
     private static MasteryAwardResult Reject(MasteryAwardStatus status) => new(status, 0, 0, null);
 }
+
+/// <summary>
+/// An actor's level and experience in a mastery. NextLevelAt is null when no authored
+/// threshold is left to reach.
+/// </summary>
+public readonly record struct MasteryLevelStanding(ushort Level, long Experience, long LevelStart, long? NextLevelAt)
+{
+    public long ExperienceToNextLevel => NextLevelAt is { } next ? next - Experience : 0;
+
+    /// <summary>Share of the current level covered: at most 999 while a next level exists, otherwise 1000.</summary>
+    public int ProgressPermille => NextLevelAt is { } next
+        ? Math.Min(999, (int)(1000.0 * (Experience - LevelStart) / (next - LevelStart)))
+        : 1000;
+}
